The note tests only check that a username nobody has is refused. Nothing covers a blank recipient: an empty box, or one holding only spaces. Such a note must be refused with a single answer and not stored, whether or not an attachment is pending. A corrected username must then send the kept note. This pins down the most common slip a user makes with the To box.

The first test already checks one invalid recipient. It sets tb_to to "nobody" plus random letters and clicks button2. It asserts that exactly one answer comes back through Answering. It also asserts that the NOTES table holds no row whose SENDER_REF is the sender. Then it reuses the same form to send to the real reader, and later checks that the attachment row came through. That is the only invalid-input case for the To box. An empty string or a run of spaces is a different input. The lookup behind button2_Click probably treats it differently from an unknown name: it may trim it, or it may match a row with an empty username. No test states what should happen.

I want both situations that matter covered. The first is a blank recipient while a student attachment is pending. That belongs inside the existing test, right after the "nobody" check. There the form already carries the attachment, and the later assertions on NOTE_ATTACHMENTS prove it survives the refusals. I loop over "" and "   ". I expect one answer each time. I also reword the comment after the loop, because it now covers several refused tries, not one.

The second situation is a plain note with no attachment. A separate test keeps that case apart from the attachment state and from the shown host form. ReadAndAccept already uses ManageNotes with only ShowControl, so a bare form is enough here. The new test sets tb_message, tries both blank usernames, and asserts that the sender has stored nothing. It then sends through the Send helper to a fresh reader. Last, it asserts that exactly one note reached the reader and that the sender has exactly one note in total. I do not call ReadAndAccept here, because it checks rb_accept for an attachment that this note does not have. Counting rows is enough to show that the kept note went out once and the refused tries left no stray rows.

Take the empty string as an example. Today no assertion constrains it. If the lookup matched some row with an empty username, a note could be stored silently and the suite would still pass. After the change, the tests require one answer for "" and one for "   ". The count of notes whose SENDER_REF is the sender must stay 0 until Send runs with the reader's N_USERNAME, and then it must be 1.

I keep every existing assertion as it is. The new cases only sharpen what the refused path must do. They use nothing beyond what the file already calls: Get, Call, Answering, Scalar, Send, NewTeacher and the ManageNotes controls already named in the tests.

@@ -69,7 +69,13 @@
 			// a username that nobody has is refused, and the note is kept for a corrected one
 			Get<TextBox>(notes, "tb_to").Text = "nobody" + Letters();
 			Assert.Single(Answering(delegate { Call(notes, "button2_Click", null, EventArgs.Empty); }));
-			// No note from the sender is stored, so the refused note was not sent.
+			// A blank username, or one of spaces only, is refused the same way.
+			foreach (string blank in new[] { "", "   " })
+			{
+				Get<TextBox>(notes, "tb_to").Text = blank;
+				Assert.Single(Answering(delegate { Call(notes, "button2_Click", null, EventArgs.Empty); }));
+			}
+			// No note from the sender is stored, so none of the refused notes was sent.
 			Assert.Equal(0L, Scalar("select count(*) from NOTES where SENDER_REF = '" + sender.generalInfo.STAFFMAN + "'"));
 			// The same form is reused, and the attachment chosen above is still pending.
 			Send(notes, reader, "Dee joins you");
@@ -169,5 +175,27 @@
 			// Only active work counts.
 			Assert.Equal(knots, Scalar("select r.DESCRIPTION from STUDENT_WORK w join REQUIREMENTS r on r.REQUIREMENT_ID = w.REQUIREMENT_REF where w.STC_REF = '" + stc + "' and w.IS_INACTIVE = 'F'"));
 		}
+
+		[Fact]
+		public void NoteWithoutAttachmentToABlankUsernameIsRefused()
+		{
+			Staffman sender = NewTeacher(), reader = NewTeacher();
+			ManageNotes notes = new ManageNotes();
+			notes.ShowControl(sender);
+			Get<TextBox>(notes, "tb_message").Text = "hello";
+
+			// An empty or all-space username names nobody, so each try is answered and nothing is stored.
+			foreach (string blank in new[] { "", "   " })
+			{
+				Get<TextBox>(notes, "tb_to").Text = blank;
+				Assert.Single(Answering(delegate { Call(notes, "button2_Click", null, EventArgs.Empty); }));
+			}
+			Assert.Equal(0L, Scalar("select count(*) from NOTES where SENDER_REF = '" + sender.generalInfo.STAFFMAN + "'"));
+
+			// A corrected username sends the kept note, once.
+			Send(notes, reader, "hello");
+			Assert.Equal(1L, Scalar("select count(*) from NOTES where RECIEVER_REF = '" + reader.generalInfo.STAFFMAN + "'"));
+			Assert.Equal(1L, Scalar("select count(*) from NOTES where SENDER_REF = '" + sender.generalInfo.STAFFMAN + "'"));
+		}
 	}
 }
